The sentry gun tests only ever check a gun facing a player who stands still, roughly ahead of it. Several things the gun must get right are never pinned down. It should hold its fire while it is still swinging round toward a target. It should keep following a player who moves and let go once the player leaves range. The turret should only turn about the vertical, and the barrel should only tilt. A regression in any of these would pass the suite unnoticed. The tests should cover these behaviours without weakening any existing check.

The suite builds a turret from a root, a turret child, a barrel child and a muzzle. It starts a fresh level with Level.New and advances time with Engine.Run or Engine.Frame. Then it asserts on gun.target, on the barrel's aim and pitch, and on the count of "Fire" messages the Receiver collected. Each case checks one end state. A turret that fires the moment it picks a target would pass every case. So would one that keeps its first target forever, or one that tilts the turret instead of the barrel. None of these checks looks at an intermediate moment or at how the rotation is split between the two transforms.

The first gap is firing before aiming. In TurnsToAVisiblePlayerInRange_AndFires the player sits about 45 degrees off the initial forward. The first assertions come after four seconds, when the gun has long since turned. The muzzle sits at z 0.6 from the barrel, which suggests the barrel probably starts out facing +z. A player at (0, 1.5, -10) is then 180 degrees off the aim. After a single Engine.Frame the gun should already have that player as target, because the wall test relies on one frame being enough to choose a target. The barrel cannot have swung round in one frame, so the aim error is still above shootAngleDistance and Fired must be 0. Four seconds later the error should be below shootAngleDistance and Fired above 0. That pins down that firing waits for alignment, not just for a target.

The second gap is a moving target. No case ever moves a player after the gun has locked on. The new case first puts the player at (10, 1.5, 10) and runs four seconds. It then moves the player across to (-10, 1.5, -10), where the bearing changes by 180 degrees. The target must still be the same transform and the aim must come round again. Finally the player moves to (0, 1.5, 60). The wall test already treats something 60 away as out of range, since the friend at z -60 has no wall in its way and still is not chosen. So 60 is a distance the suite already considers out of reach. After one second the target must be null. The Fire count taken then must not grow over the following three seconds. Counting only after that first second leaves the gun a short grace to finish a shot already in flight, and it still catches a gun that keeps shooting at a target it has dropped.

The third gap is the split between hRotationObject and vRotationObject. The tilt test reads only the barrel's local x. A controller that pitched the turret as well, or rolled the barrel, could still show 300 on the barrel's local x and pass. I want one case with a target both to the side and above. A player at (10, 6, 10) is 4.5 above the barrel at height 1.5. Across the ground it is sqrt(200), about 14.1, away. That is atan(4.5 / 14.1), about 17.7 degrees up and 45 degrees to the side. This is well inside the 60 degree limit the tilt test documents, so the limit plays no part.

After four seconds the turret's local euler x and z must be near zero and its y must not be. The barrel's local y and z must be near zero, and the aim error must be below shootAngleDistance. Under the present lines none of this is asserted. With the new lines, a gun that tilts the turret by 17.7 degrees fails the turret check. A gun that never yaws the turret and turns the barrel on y instead fails the barrel check.

Euler angles from Unity come back in [0, 360). A "near zero" test therefore has to treat 359.8 like -0.2. I use Mathf.DeltaAngle(0, angle), which folds the value into [-180, 180], and take its absolute value under 0.5 degrees. The existing tilt assertion uses 0.5 as its tolerance too. I put this in a small NearZero helper because four or more assertions share it.

The existing tilt case gets sharper in the same way. Its loop already checks every frame that the barrel's x stays within [300, 360). I add a check that the turret's own x and z stay near zero on every frame of those 400. The gun is straining at its upper limit there. A wrong implementation would be most tempted to push the remaining 23 degrees or so into the turret. The comment above the case gains a clause saying so. I do not assert the turret's yaw there. The target is straight ahead and the yaw should stay near zero, but that adds nothing the split case does not already cover.

The aim check in the first case is a long Vector3.Angle expression. The new cases need the same measure four more times, so I lift it into an AimError helper. It takes the gun and the target's GameObject and returns the angle between the barrel's forward and the line from the barrel to the target's position. The first case then reads AimError(gun, player) < gun.shootAngleDistance. That is exactly the comparison it made before, with the same operands, so nothing is loosened. Level.New returns the player GameObject and the helper reads its transform.position, as the original expression did.

I considered folding the moving-player steps into the existing wall test, which already rebuilds the level midway. That test is about target selection at a single moment, though. Following and releasing a target over time is a separate behaviour, and a failure deserves its own name. The same goes for the hold-until-aimed check. It could have been the first lines of TurnsToAVisiblePlayerInRange_AndFires, but that player starts only 45 degrees off. Whether one frame is enough to close 45 degrees depends on the rotation speed, which the test should not assume. A player directly behind leaves no doubt.

There is one edge I have to respect in the moving case. When the player moves from (10, 1.5, 10) to (-10, 1.5, -10), the player passes through no wall, since the fresh level has none. Moving a transform between frames is fine because Unity reads positions each frame. The player at (0, 1.5, 60) also sits exactly on the line of sight with nothing in between. So only range can explain losing the target, which keeps the case about range rather than visibility.

Fresh levels come from Level.New, which the wall test's comment says clears the previous gun. So each new case can build its own sentry without leaking state into the others. No production code changes, and no existing assertion is weakened or removed. The header comment is widened to name the new behaviours, namely holding fire until aimed, following and dropping a moving target, and the yaw and pitch split. Otherwise it would describe a narrower suite than the file holds.

@@ -1,7 +1,9 @@
 /*
  * Builds a turret on an inactive root, lets the engine run in a fresh level, and checks the gun's
  * target, its aim, its pitch limit, and the Fire messages recorded by the root's Receiver. It also
- * tests the GunEmpty, Reloading and Disable messages.
+ * checks that the gun holds its fire until it faces its target, follows a moving player and lets
+ * go of one that leaves range, and turns the turret only about y and the barrel only about x.
+ * Finally it tests the GunEmpty, Reloading and Disable messages.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,13 @@
 
 	static int Fired(SentryGun gun) => gun.GetComponent<Receiver>().Got("Fire").Count;
 
+	// The angle between the barrel's forward and the line from the barrel to the target.
+	static float AimError(SentryGun gun, GameObject target) =>
+		Vector3.Angle(gun.vRotationObject.forward, target.transform.position - gun.vRotationObject.position);
+
+	// Euler angles come back in [0, 360), so 359.8 counts as near zero too.
+	static bool NearZero(float degrees) => Mathf.Abs(Mathf.DeltaAngle(0, degrees)) < 0.5f;
+
 	[Fact]
 	public void TurnsToAVisiblePlayerInRange_AndFires()
 	{
@@ -36,7 +45,25 @@
 		Engine.Run(4);
 
 		Assert.Equal(player.transform, gun.target);
-		Assert.True(Vector3.Angle(gun.vRotationObject.forward, player.transform.position - gun.vRotationObject.position) < gun.shootAngleDistance);
+		Assert.True(AimError(gun, player) < gun.shootAngleDistance);
+		Assert.True(Fired(gun) > 0);
+	}
+
+	[Fact]
+	public void HoldsItsFire_UntilItFacesAPlayerBehindIt()
+	{
+		// The barrel starts facing +z, so a player at z -10 lies 180 degrees off its aim. One frame
+		// picks the target but cannot swing the turret round.
+		GameObject player = Level.New(new Vector3(0, 1.5f, -10));
+		SentryGun gun = Sentry();
+
+		Engine.Frame();
+		Assert.Equal(player.transform, gun.target);
+		Assert.True(AimError(gun, player) > gun.shootAngleDistance);
+		Assert.Equal(0, Fired(gun));
+
+		Engine.Run(4);
+		Assert.True(AimError(gun, player) < gun.shootAngleDistance);
 		Assert.True(Fired(gun) > 0);
 	}
 
@@ -64,10 +91,35 @@
 	}
 
 	[Fact]
+	public void FollowsAMovingPlayer_AndLetsGoWhenItLeavesRange()
+	{
+		GameObject player = Level.New(new Vector3(10, 1.5f, 10));
+		SentryGun gun = Sentry();
+		Engine.Run(4);
+		Assert.Equal(player.transform, gun.target);
+
+		// Across to the opposite side: the gun keeps the same target and swings round to it.
+		player.transform.position = new Vector3(-10, 1.5f, -10);
+		Engine.Run(4);
+		Assert.Equal(player.transform, gun.target);
+		Assert.True(AimError(gun, player) < gun.shootAngleDistance);
+
+		// 60 away, as far as the friend the gun ignores in the wall test, the player is out of
+		// range. The gun drops it and stops firing.
+		player.transform.position = new Vector3(0, 1.5f, 60);
+		Engine.Run(1);
+		Assert.Null(gun.target);
+		int fired = Fired(gun);
+		Engine.Run(3);
+		Assert.Equal(fired, Fired(gun));
+	}
+
+	[Fact]
 	public void KeepsItsTiltWithinItsLimits_ForATargetFarAbove()
 	{
 		// The player is 43.5 above the barrel and 5 ahead, about 83 degrees up. An x angle of 300
-		// means 60 degrees upward, so the tilt must stop there.
+		// means 60 degrees upward, so the tilt must stop there, and the turret must not tilt to
+		// make up the rest.
 		Level.New(new Vector3(0, 45, 5));
 		SentryGun gun = Sentry();
 
@@ -75,8 +127,28 @@
 			Engine.Frame();
 			float tilt = gun.vRotationObject.localRotation.eulerAngles.x;
 			Assert.True(tilt > 300 - 0.01f || tilt < 0.01f, "tilt " + tilt);
+			Vector3 turn = gun.hRotationObject.localRotation.eulerAngles;
+			Assert.True(NearZero(turn.x) && NearZero(turn.z), "turret " + turn);
 		}
 		Assert.Equal(300, gun.vRotationObject.localRotation.eulerAngles.x, 0.5f);
+	}
+
+	[Fact]
+	public void TurnsTheTurretOnlyAboutY_AndTiltsTheBarrelOnlyAboutX()
+	{
+		// The player is 4.5 above the barrel and about 14.1 away across the ground, about 18
+		// degrees up and 45 degrees to the side, well inside the tilt limit.
+		GameObject player = Level.New(new Vector3(10, 6, 10));
+		SentryGun gun = Sentry();
+
+		Engine.Run(4);
+
+		Vector3 turn = gun.hRotationObject.localRotation.eulerAngles;
+		Vector3 tilt = gun.vRotationObject.localRotation.eulerAngles;
+		Assert.True(NearZero(turn.x) && NearZero(turn.z), "turret " + turn);
+		Assert.False(NearZero(turn.y), "turret " + turn);
+		Assert.True(NearZero(tilt.y) && NearZero(tilt.z), "barrel " + tilt);
+		Assert.True(AimError(gun, player) < gun.shootAngleDistance);
 	}
 
 	[Fact]
